When messages go to the console, every question is answered Yes automatically. For unattended runs that is the risky choice. A question such as "clear the run scenario?" or "save settings permanently?" gets accepted with nobody there to refuse it. There is no way to make console runs decline such questions instead.

Console-mode callers need a way to choose whether questions are taken as Yes or as No. The printed line should show which answer was assumed. The default must stay Yes so current tools behave exactly as before. Plain messages must keep returning true.

Today `OutputMessage` picks a caption and icon from the message type. It then picks the buttons: the three question types get `YesNo` and everything else gets `OK`. In GUI mode the answer comes from the message box. In console mode the question branch appends " [Y]" to the text, and the method ends with an unconditional `return true` after the optional `Console.WriteLine`. So every question on the console path is a Yes, and that is built into both the suffix and the return value. The doc comments on `IsConsoleOutput` and `OutputMessage` state the same rule.

This matters because questions exist to guard actions. One caller only clears the run scenario when a `Question` comes back true. When `askToSavePermanent` is set, settings code only saves permanently when an `InformationQuestion` comes back true. A console tool, or a test that turns on `IsConsoleOutput`, cannot make those guards say No. The only choices are to accept everything or to avoid console mode.

I want a second public static next to `IsConsoleOutput` and `IsSilent`: a bool that holds the answer assumed for console questions, with an initializer of `true`. A bool matches how the class already exposes its switches as plain static fields. It also matches how the result is reported, since `OutputMessage` returns a bool. I considered a per-call parameter, but that would mean changing every caller that wants it. The choice is also a property of how the program is run, like `IsConsoleOutput`, not of a single message. A three-state enum such as "ask on stdin" goes beyond what the task asks for, and it would block unattended runs, which is exactly what console mode is used for.

On the console path two things change. The suffix becomes " [Y]" or " [N]" depending on the new field, so the printed line reflects the assumed answer. The final return becomes `buttons != MessageBoxButtons.YesNo || ConsoleQuestionAnswer`. Non-question types, whose buttons are `OK`, still return true whatever the field says. That keeps `Default`, `Error`, `Warning` and similar callers unchanged. Questions return the configured answer. `IsSilent` only wraps the `WriteLine`, so a silent run still returns the configured answer, just without printing.

Here are two examples with `IsConsoleOutput` true and `IsSilent` false. `OutputMessage("Overwrite?", MsgType.WarningQuestion)` today prints "Warning: Overwrite? [Y]" and returns true. It does the same with the new field left at its default. With the field set to false it prints "Warning: Overwrite? [N]" and returns false. `OutputMessage("Disk full", MsgType.ErrorMessage)` prints "Error: Disk full" and returns true in every case, because its buttons are `OK` and no suffix is added.

The GUI path must ignore the field entirely. The message box branch returns before reaching the console code, so that holds without extra checks. The suffix is already guarded by `if (IsConsoleOutput)`, so GUI question text is untouched too. The aliases such as `Question`, `YesNo` and `ErrorBool` map onto the three question values, so they pick up the new behaviour automatically. Unnamed numeric values fall to the default cases and behave like plain messages.

The doc comments need updating. The `IsConsoleOutput` summary says the method returns true for every message type, which is no longer true once questions can return false. The `OutputMessage` summary says console mode is always true and always shows "[Y]". Both need to describe the new rule. The new field gets its own summary explaining the default and that non-questions are unaffected. The comment above the final return should say that only questions use the configured answer.

No caller has to change. The command-line tools that set `IsConsoleOutput` keep the Yes default. The test fixture saves and restores `IsConsoleOutput` and resets `IsSilent`. It should probably also reset the new field so one test cannot leak a No into another. A test should pin down four cases: a console question returns true and ends in " [Y]" by default; it returns false and ends in " [N]" when the field is false; a non-question returns true with the field false; and a silent console question still returns the configured answer.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// When true, no box is shown and OutputMessage returns true for every message type.
+        /// When true, no box is shown. OutputMessage returns true for messages and
+        /// ConsoleQuestionAnswer for questions.
         /// </summary>
         public static bool IsConsoleOutput;
 
@@ -48,8 +49,16 @@
         public static bool IsSilent;
 
         /// <summary>
+        /// The answer assumed for questions on the console path. True (the default) takes every
+        /// question as Yes and adds "[Y]"; false takes it as No and adds "[N]". Messages that are
+        /// not questions still return true. Message boxes ignore it.
+        /// </summary>
+        public static bool ConsoleQuestionAnswer = true;
+
+        /// <summary>
         /// In GUI mode the result is the user's answer: Yes for questions, OK otherwise. In console
-        /// mode it is always true, so questions are taken as Yes, and "[Y]" is added to show this.
+        /// mode messages return true and questions return ConsoleQuestionAnswer, with "[Y]" or
+        /// "[N]" added to show which answer was assumed.
         /// </summary>
         public static bool OutputMessage(string msg, MsgType msgType = MsgType.Default)
         {
@@ -90,7 +99,7 @@
                 case MsgType.ErrorQuestion:
                     buttons = MessageBoxButtons.YesNo;
 
-                    if (IsConsoleOutput) msg += " [Y]";
+                    if (IsConsoleOutput) msg += ConsoleQuestionAnswer ? " [Y]" : " [N]";
                     break;
                 default:
                     buttons = MessageBoxButtons.OK;
@@ -110,7 +119,9 @@
                 // Default prints just "Disk full".
                 Console.WriteLine(caption + (!String.IsNullOrWhiteSpace(caption) ? ": " : "") + msg);
             }
-            return true;
+
+            // Only questions use the configured console answer; plain messages are always true.
+            return buttons != MessageBoxButtons.YesNo || ConsoleQuestionAnswer;
         }
     }
 }
